Splitting an item while a party has several open orders always hands a piece to every one of them. Two guests sharing a dish at a table of four checks get it cut four ways, and staff must then undo the extra pieces. The split dialog should let the user toggle which open orders share the item, and should be able to say whether a given order would get a piece. The order holding the item always keeps one. With no orders picked, splitting must work exactly as it does today. A finished split forgets the picks, and orders that close drop out of them.

The split action sizes itself from the party and from nothing else. In SplitItemAsync, splitCount starts at 2 and, as soon as more than one order is open, becomes the number of open orders. After the service call, DistributeSplitItemsAsync walks every open order except the source and moves one new entry into each. The user chooses the item but has no say in who shares it.

That suits a dish the whole table shares, and it is wrong for a dish two guests share. Take open orders A, B, C and D, with the item on A and meant for A and B. The present lines give splitCount 4, and B, C and D each receive a piece. The wanted outcome is splitCount 2 with one piece going to B, and nothing in these lines can produce it while four orders are open.

So the component needs a second selection, this time of orders. I follow the pattern already here: a public list of ids next to SelectedItems, and a toggle method next to ClickItem. The list is SelectedOrders and the toggle is ClickOrder. Neither is a component parameter, so the handler that opens this dialog through Show with its dialogParameters carries on as before.

An alternative is a plain number the user types as the split count. I reject it because the count alone does not say where the pieces go, and the distribution step would still need a list of orders. Choosing the orders yields both facts at once, since the count is the number of receiving orders plus the source.

The meaning of an empty list matters most for compatibility. Empty has to mean every open order, because that is what splitting does now. With A to D open, an item on A and no picks, the receiving orders are B, C and D, so splitCount is 4, as at present. With A alone open there are no receiving orders, splitCount stays at its default of 2 and no distribution runs, which again matches the current conditions.

The source order always keeps a piece, whether it is picked or not. Splitting creates new entries and moves those away, while the item itself remains on its order. Supporting a share among B and C only, for an item on A, would mean moving the original piece too, and I would have to check how the ordering service treats that. A user can move the item first, so I leave this case out and state the rule in the property's summary.

That rule gives picking only the source a sensible meaning. With A and B open, an item on A and only A picked, the present lines would send a piece to B. Under the new ones there are no receiving orders, so the item is cut in two and both pieces stay on A.

The count and the distribution must agree, because the walk takes one new entry per receiving order and the id list is probably grown from splitCount further down. Today each step works out its orders from Party separately. I put the rule in one private helper, GetSharingOrders, compute the list once per item, and hand that same list to DistributeSplitItemsAsync. Its loop then needs neither the closed filter nor the skip for the source, and the order of the moves still follows Party.Orders.

Several items can be split in one go, and the party is reloaded after each distribution. The reload should drop picks that have closed, otherwise stale ids linger. There is a trap in that: if B is the only pick and closes after the first item, the list becomes empty, and empty means everyone. The second item would suddenly go to all open orders. SplitItemAsync therefore copies the picks before its loops and uses the copy throughout. In that rare case the later item is split in two on its own order, which is much easier to put right than pieces scattered over the whole party.

Clearing follows SelectedItems for the split itself. Once all selected items are processed, both lists are emptied before the final reload, so the next split starts from the familiar default. If the ordering service refuses the split or there is no employee, the method returns early and the picks survive, letting the user try again. I do not clear them in the other actions, since those never read the picks; the reload still removes any that are no longer open.

ClickOrder refuses an order that is closed or not in the party, because it could never take a share, and a pick list holding only such ids would quietly turn the split into an in-place one. Removing an id is always allowed, so a pick can never get stuck.

The markup also needs a way to show the outcome. Testing SelectedOrders alone would mislead: with no picks every order takes part, and the source takes part even when it is not picked. IsSharingOrder answers that from the same helper, and only when CanSplitItem says the selection can be split. For an item on A with B picked, it is true for A and B and false for C and D. The buttons themselves belong in the markup, which still has to bind to these members; until it does, the pick list stays empty and splitting behaves as now.

When items from different orders are selected, the rule applies to each item on its own. With B picked, an item on A shares with B, while an item already on B has no other receiving order and is cut in two there. IsSharingOrder checks every order that holds a selected item, so it reports the union of those outcomes.

Tests should pin the default first: four open orders and no picks give a count of 4 and three moves, in party order. Then one pick out of four gives a count of 2 and a single move to that order, and picking only the source gives a count of 2 and no moves. I would also cover a closed order being refused by ClickOrder, a picked order closing between two items without the second spreading to everyone, and the picks being empty after success but kept after an OrderingException from the split call.

@@ -5,7 +5,9 @@
  * the ordering service, mostly inside a wait scope. It then clears the selection and rebuilds
  * Party from OrderingState through ReloadPartyAsync. Every loop or count over orders skips closed
  * ones, and the CanCombineItems, CanDistributeBySeat and CanSplitItem properties apply the same
- * selection rules to decide which actions apply.
+ * selection rules to decide which actions apply. ClickOrder toggles order ids into SelectedOrders,
+ * which limits the orders that SplitItemAsync shares an item with. IsSharingOrder tells which
+ * orders would hold a piece after the split.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     /// </summary>
     public List<Guid> SelectedItems { get; set; } = new();
 
+    /// <summary>
+    /// Ids of the open orders the user has picked to share split items. An empty list means every
+    /// open order takes a share. The order an item sits on always keeps one piece, picked or not.
+    /// A finished split clears the list, and a reload drops orders that are no longer open.
+    /// </summary>
+    public List<Guid> SelectedOrders { get; set; } = new();
+
     public async Task AddOrderAsync()
     {
         // Runs the "AddOrderToParty" button function with no argument, then reloads so the new
@@ -119,6 +128,10 @@
 
     public async Task SplitItemAsync()
     {
+        // Copied up front because the party reloads between items. A reload can empty
+        // SelectedOrders, which would otherwise widen the later splits to every open order.
+        var pickedOrderIds = SelectedOrders.ToList();
+
         foreach(var order in Party.Orders.Where(i => !i.Closed))
         {
             foreach(var item in order.Items)
@@ -137,14 +150,17 @@
                 // Without an employee the whole method stops, skipping the clear and reload.
                 if(employee is null) return;
 
-                // Defaults to a two-way split. With several open orders the count equals the
-                // number of open orders, so 3 open orders give splitCount 3.
+                // The orders that receive a piece besides the one the item sits on.
+                var sharingOrders = GetSharingOrders(order.Id, pickedOrderIds);
+
+                // Defaults to a two-way split. When other orders share the item, the count is
+                // those orders plus the source, so 2 sharing orders give splitCount 3.
                 byte splitCount = 2;
             
                 //This makes splitting easier for larger checks
                 //On the split screen we may choose all items are part of the same check
                 //but allow the user to select the guest they believe ordered the item
-                if (Party.Orders.Where(i => !i.Closed).Count() > 1) splitCount = (byte)Party.Orders.Where(i => !i.Closed).Count();
+                if (sharingOrders.Count > 0) splitCount = (byte)(sharingOrders.Count + 1);
 
                 var stateOrder = OrderingState.GetOrder(order.Id);
                 // The split is built from the state copy of the order and item rather than the
@@ -180,11 +196,11 @@
                     {
                         await OrderingService.SplitItemOnOrderAsync(splitItemOnOrder);
 
-                        // With more than one open order, the new entries are spread over the other
-                        // orders right after the split.
-                        if (Party.Orders.Count(i => !i.Closed) > 1)
+                        // The new entries are spread over the sharing orders right after the
+                        // split. Without any, both pieces stay on the source order.
+                        if (sharingOrders.Count > 0)
                         {
-                            await DistributeSplitItemsAsync(order.Id, newEntryIds);
+                            await DistributeSplitItemsAsync(order.Id, newEntryIds, sharingOrders);
                         }
                     }
                 }
@@ -199,30 +215,43 @@
         }
 
         SelectedItems.Clear();
+        SelectedOrders.Clear();
 
         await ReloadPartyAsync();
     }
 
     /// <summary>
-    /// Walks the open orders other than the source and moves the next id from newEntryIds into each
-    /// one, using a separate move request per order. For example, with source A and other orders B
-    /// and C, newEntryIds[0] goes to B and newEntryIds[1] to C. The list holds at least splitCount
-    /// − 1 ids, one per other open order, so the index stays in range.
+    /// Returns the open orders that receive a piece of an item split on fromOrderId, in party order
+    /// and without the source itself. With no picked ids that is every other open order. With picks
+    /// it is only the picked ones, so picking just the source gives an empty list.
     /// </summary>
-    private async Task DistributeSplitItemsAsync(Guid fromOrderId, List<Guid> newEntryIds)
+    private List<OrderView> GetSharingOrders(Guid fromOrderId, List<Guid> pickedOrderIds)
+    {
+        var otherOrders = Party.Orders.Where(i => !i.Closed).Where(i => i.Id != fromOrderId);
+
+        if (pickedOrderIds.Count > 0)
+        {
+            otherOrders = otherOrders.Where(i => pickedOrderIds.Contains(i.Id));
+        }
+
+        return otherOrders.ToList();
+    }
+
+    /// <summary>
+    /// Walks the sharing orders, which never include the source, and moves the next id from
+    /// newEntryIds into each one, using a separate move request per order. For example, with source
+    /// A and sharing orders B and C, newEntryIds[0] goes to B and newEntryIds[1] to C. The list
+    /// holds at least splitCount − 1 ids, one per sharing order, so the index stays in range.
+    /// </summary>
+    private async Task DistributeSplitItemsAsync(Guid fromOrderId, List<Guid> newEntryIds, List<OrderView> sharingOrders)
     {
         var employee = ValidationHelper.GetEmployee();
         if (employee is null) return;
 
         var index = 0;
 
-        foreach (var order in Party.Orders.Where(i => !i.Closed))
-        {
-            if (order.Id == fromOrderId)
-            {
-                continue;
-            }
-
+        foreach (var order in sharingOrders)
+        {
             var moveItems = new MoveItems()
             {
                 AreaId = SettingsService.GetAreas()[0].Id,
@@ -324,6 +353,42 @@
         }
     }
 
+    public void ClickOrder(Guid orderId)
+    {
+        // Toggles the id like ClickItem does. A closed or unknown order cannot be picked, since it
+        // could never take a share, but an id already picked can always be removed.
+        if (SelectedOrders.Contains(orderId))
+        {
+            SelectedOrders.Remove(orderId);
+        }
+        else if (Party.Orders.Any(i => i.Id == orderId && !i.Closed))
+        {
+            SelectedOrders.Add(orderId);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the order would hold a piece of a selected item after a split with the current
+    /// picks. SelectedOrders alone does not show this, because an empty list means every open order
+    /// and the order an item sits on takes part without being picked.
+    /// </summary>
+    public bool IsSharingOrder(Guid orderId)
+    {
+        if (!CanSplitItem) return false;
+
+        foreach (var order in Party.Orders.Where(i => !i.Closed))
+        {
+            // Only orders holding a selected item are the source of a split.
+            if (!order.Items.Any(i => SelectedItems.Contains(i.Id))) continue;
+
+            if (order.Id == orderId) return true;
+
+            if (GetSharingOrders(order.Id, SelectedOrders).Any(i => i.Id == orderId)) return true;
+        }
+
+        return false;
+    }
+
     private async Task ReloadPartyAsync()
     {
         using (await WaitService.StartWaitAsync())
@@ -332,6 +397,9 @@
             // loops and the Can properties see the updated orders.
             var party = OrderingState.GetParty(Party.Id);
             Party = OrderViewService.MapToPartyView(party);
+
+            // Picked orders that closed or left the party can no longer take a share.
+            SelectedOrders.RemoveAll(id => !Party.Orders.Any(i => i.Id == id && !i.Closed));
         }
     }
 
